The boring tool wrapper can read and write the shift only as an absolute value. To nudge it by an amount in a chosen unit, a caller must read, add and write, passing matching metric flags each time; a mismatch quietly stores a wrong shift. Callers should be able to change the shift by a relative amount, in the default or an explicit unit, and get the resulting shift back. Existing accessors stay as they are.

The shift is exposed here in absolute terms only. SetShift takes a value and a valueIsMetric flag and forwards both to TlToolBoring_SetShift, and the header comment describes an unflagged property next to metric-flag Get/Set methods. Nothing expresses "move it by this much". With the flagged pair, a relative change means naming the unit twice, once for the read and once for the write, and the amount itself has to be in that same unit. All of these are plain doubles and bools, so neither the compiler nor the wrapper notices when they disagree.

Take a shift equivalent to 2.54 mm, which is 0.1 inch. Assuming the native side converts according to the flag, reading with true gives 2.54; adding 0.254 and writing back with false stores 2.794 as inches, about twenty-five times too much. With a single flag covering the whole operation, AdjustShift(0.254, true) reads 2.54, writes about 2.794 as metric and returns the shift read back as metric. For the unflagged form, a Shift of 0.5 adjusted by -0.125 is written as 0.375.

I build both overloads on the members the class already has instead of calling the native functions again. GetShift, SetShift and the Shift property already convert the native pointer and keep the wrapper alive around their calls, so repeating that would only create more places to get it wrong. The alternative of a metric-only method would force inch callers to convert first, which is the kind of slip I want to remove. The unflagged overload adds little over a compound assignment on the property, but it mirrors the existing split between unflagged and flagged access, and it returns the read-back value too.

The return value is read again after the write, not taken from the computed sum. If native code rounds, converts or limits what it is given, the caller then sees what the tool holds; whether it does any of that still has to be checked, and reading back makes the answer harmless. A negative amount moves the shift the other way. A zero amount still performs the write, so it follows the same path as any other amount. I add no range check, because SetShift forwards its value without one and a different policy for relative changes would be surprising. The read and write are separate native calls, so this is not an atomic operation, and I make no such promise.

The header comment lists the ways to reach the shift, so it has to mention the relative form as well. A test should pin down that a metric adjustment moves the metric reading by the given amount within a small tolerance, that the same holds with the flag set to false, that the unflagged overload agrees with the property, and that the returned number equals a fresh read in the same unit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native boring tool as a TlToolDrill, so it inherits the drill's TipAngle, ShoulderAngle
  * and PrimaryCornerRadius accessors and adds its own. TaperAngle and RadiusType are read-only
- * pointer reads. Shift has both an unflagged property and metric-flag Get/Set methods.
+ * pointer reads. Shift has both an unflagged property and metric-flag Get/Set methods. AdjustShift
+ * changes it by a relative amount, in either form, and is built on those accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,32 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Changes the shift by delta, which may be negative, and returns the resulting shift.
+        /// Both are in the unit of the unflagged Shift property.
+        /// </summary>
+        public double AdjustShift(double delta)
+        {
+            Shift = Shift + delta;
+
+            // Read back rather than returning the sum, so the caller sees what native code stored.
+            return Shift;
+        }
+
+        /// <summary>
+        /// Changes the shift by delta, which may be negative, and returns the resulting shift.
+        /// deltaIsMetric selects the unit of both delta and the returned value.
+        /// </summary>
+        public double AdjustShift(double delta, [MarshalAs(UnmanagedType.U1)] bool deltaIsMetric)
+        {
+            // The same flag goes to the read and the write, so the sum never mixes units.
+            double current = GetShift(deltaIsMetric);
+            SetShift(current + delta, deltaIsMetric);
+
+            // Read back rather than returning the sum, so the caller sees what native code stored.
+            return GetShift(deltaIsMetric);
+        }
+
         public TlRadiusType RadiusType
         {
             get
